When a cloud configuration entry carries several login configs, the app has no say in which login gets registered. The order is fixed: Wx and Ali combined wins over everything, and the Wx official login is ignored whenever either QR config is set. An app that wants the official login, or only one of the two QR logins, has to have its shared entry changed. Let the caller state a preferred login method, in both the throwing and the Try variant. If the entry lacks that method's config, fall back to today's order. Existing calls must behave as they do now.

The login provider is picked purely from which configs happen to be non-null in the matched entry. The first test asks for both `WxLoginConfig` and `AliLoginConfig`, the next for `WxLoginConfig` alone, then `AliLoginConfig`, and only then `WxOfficialLoginConfig`. The comment above the first test says outright that the official config is ignored when both QR configs are present. The same holds when just one of them is set, because the official test comes last in the chain.

That makes the entry the only lever. An app that wants the official login cannot get it while a QR config sits in the same entry, and an app with room for one QR code cannot ask for just one if both are configured. Both public methods take only the app manager and a URL, so the calling code, which knows what its login screen can show, has nowhere to say so.

I want the caller to pass a preference, not a command. The entry still decides what is possible, since a login without its config cannot be set up. So the rule is: use the preferred method if the entry has what it needs, otherwise walk the existing order. A strict version that fails when the preferred config is missing would turn a simple wish into a startup failure, and through the Try variant that failure would come back as a bare `false`, with nothing to tell the caller why.

A single flag to put the official login first would be smaller, but it covers only one of the cases the chain hides. An enum with `WxAli`, `Wx`, `Ali` and `WxOfficial` names each branch once and serves both as the caller's wish and as the outcome of the choice. `Auto` is zero and the default, meaning no preference. As an outcome it means that nothing is configured, which is also what `FirstOrDefault` yields on an empty array of this enum, so no separate sentinel is needed.

Another route would be a new field in the remote JSON. I prefer to leave that alone: the format is shared with whatever publishes the configuration, and the need sits on the app side. Clearing the unwanted configs on the deserialized object before the chain would also work, but it relies on those properties being writable and would hide the decision in a side effect. A small private resolver that only reads the entry is easier to follow.

`ResolveLoginMethod` builds the candidates in the current order, puts `Auto` where a config is missing, and filters those out. If the preference is among the rest, it wins; otherwise the first one does. The four branches then compare against the resolved value instead of testing the configs again, so the order lives in one place. Each branch is entered only when its configs are present, which matters because the registration callbacks are handed those configs.

Take an entry with all three login configs set. Under the present conditions the first test is true and `RegisterWxAliAccount` runs, whatever the app would like. With the new lines and no preference, the candidates are `WxAli`, `Wx`, `Ali`, `WxOfficial`; `Auto` is not among them, so the first, `WxAli`, is chosen and the result is the same. With `WxOfficial` as the preference, it is among the candidates and the official branch runs. With `Ali`, the plain Ali branch runs although the Wx config is there too.

Now take an entry with only `AliLoginConfig`. Today the third test catches it. With `WxOfficial` preferred, the only candidate is `Ali`, so the fallback returns `Ali` and the same branch runs as now. With no login config at all, the candidates are empty, the resolver returns `Auto` and none of the four branches matches, just as none does today. A preference of `WxAli` with only one QR config present falls back to that one, and an undefined enum value is never among the candidates, so it acts like no preference.

For compatibility the new parameter goes last and is optional on both methods. The wallpaper app awaits the Try method through the static class, passing `AppManager.Current` first, and that call keeps compiling with the default. An assembly built against the old signature has to be rebuilt, which is acceptable for projects compiled together, as these probably are. The Try variant must pass the preference on to the throwing one; forgetting that would compile and silently ignore the caller's wish. The file's header comment and the one above the first test both describe a fixed choice, so they need new wording.

A test should pin down the resolved branch for each combination of the three configs with no preference, which guards the existing order. It should then cover each preference once with its config present and once without, and check that the Try variant honours the preference too. How easily the account object can be substituted in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Extends AppManager to set up login and payment from a remote JSON array. The array is fetched
  * over HTTP and the entry matching the app's package and platform is picked. Exactly one account
  * provider is then registered and activated, QR-code payments are registered, and a VIP trial is
- * optionally enabled. Login choice follows a fixed priority: Wx and Ali combined, then Wx, then
- * Ali, then Wx official. The Try variant wraps the whole sequence and turns any exception into
- * false.
+ * optionally enabled. The caller may name a preferred login method, which is used when the entry
+ * has its config. Otherwise a fixed priority applies: Wx and Ali combined, then Wx, then Ali, then
+ * Wx official. The Try variant wraps the whole sequence and turns any exception into false.
  */
 using Torlavex.AppBase;
 using Torlavex.AppBase.Account;
@@ -19,9 +19,25 @@
 
 namespace Torlavex.AccountAndPayInit
 {
+    /// <summary>
+    /// Login methods that a cloud configuration entry can provide. Auto states no preference.
+    /// </summary>
+    public enum CloudConfigLoginMethod
+    {
+        Auto = 0,
+        WxAli,
+        Wx,
+        Ali,
+        WxOfficial
+    }
+
     public static class AppManagerEx_CloudConfig
     {
-        public static async Task RegisterAccountAndPayWithCloudConfigAsync(this AppManager appManager, string url)
+        /// <summary>
+        /// Uses preferredLogin when the matched entry has the config it needs, otherwise the
+        /// default priority.
+        /// </summary>
+        public static async Task RegisterAccountAndPayWithCloudConfigAsync(this AppManager appManager, string url, CloudConfigLoginMethod preferredLogin = CloudConfigLoginMethod.Auto)
         {
             // Because of ConfigureAwait(false), the registration calls below may run off the
             // caller's synchronization context.
@@ -33,9 +49,10 @@
             {
                 throw new Exception("configuration not found");
             }
-            // When both QR login configs are present, the combined provider is used and
-            // WxOfficialLoginConfig is ignored even if it is set.
-            if (config.WxLoginConfig != null && config.AliLoginConfig != null)
+            // Only the resolved method is registered; other login configs in the entry are
+            // ignored even if they are set.
+            var loginMethod = ResolveLoginMethod(config, preferredLogin);
+            if (loginMethod == CloudConfigLoginMethod.WxAli)
             {
                 appManager.Account.RegisterWxAliAccount(options =>
                 {
@@ -44,7 +61,7 @@
                     options.EnabledTrialCodeLogin = config.EnabledTrialCodeLogin;
                 });
                 appManager.Account.UseWxAliAccount();
-            }else if (config.WxLoginConfig != null)
+            }else if (loginMethod == CloudConfigLoginMethod.Wx)
             {
                 appManager.Account.RegisterWxAccount(options =>
                 {
@@ -52,7 +69,7 @@
                     options.EnabledTrialCodeLogin = config.EnabledTrialCodeLogin;
                 });
                 appManager.Account.UseWxAccount();
-            }else if (config.AliLoginConfig != null)
+            }else if (loginMethod == CloudConfigLoginMethod.Ali)
             {
                 appManager.Account.RegisterAliAccount(options =>
                 {   
@@ -60,7 +77,7 @@
                     options.EnabledTrialCodeLogin = config.EnabledTrialCodeLogin;
                 });
                 appManager.Account.UseAliAccount();
-            }else if(config.WxOfficialLoginConfig!=null)
+            }else if (loginMethod == CloudConfigLoginMethod.WxOfficial)
             {
                 appManager.Account.RegisterWxOfficialAccount(options =>
                 {
@@ -98,14 +115,32 @@
             }
         }
         /// <summary>
+        /// Returns preferredLogin if the entry has its config, otherwise the first configured
+        /// method in the default priority, or Auto if the entry has no login config at all.
+        /// </summary>
+        private static CloudConfigLoginMethod ResolveLoginMethod(AppAccountInitConfig config, CloudConfigLoginMethod preferredLogin)
+        {
+            var hasWx = config.WxLoginConfig != null;
+            var hasAli = config.AliLoginConfig != null;
+            // Listed in the default priority; Auto stands for a method without its config.
+            var available = new[]
+            {
+                hasWx && hasAli ? CloudConfigLoginMethod.WxAli : CloudConfigLoginMethod.Auto,
+                hasWx ? CloudConfigLoginMethod.Wx : CloudConfigLoginMethod.Auto,
+                hasAli ? CloudConfigLoginMethod.Ali : CloudConfigLoginMethod.Auto,
+                config.WxOfficialLoginConfig != null ? CloudConfigLoginMethod.WxOfficial : CloudConfigLoginMethod.Auto
+            }.Where(p => p != CloudConfigLoginMethod.Auto).ToArray();
+            return available.Contains(preferredLogin) ? preferredLogin : available.FirstOrDefault();
+        }
+        /// <summary>
         /// Catches every exception, including HTTP and JSON errors, and returns false with no
         /// detail; any registration already done is not undone.
         /// </summary>
-        public static async Task<bool> TryRegisterAccountAndPayWithCloudConfigAsync(this AppManager appManager, string url)
+        public static async Task<bool> TryRegisterAccountAndPayWithCloudConfigAsync(this AppManager appManager, string url, CloudConfigLoginMethod preferredLogin = CloudConfigLoginMethod.Auto)
         {
             try
             {
-                await RegisterAccountAndPayWithCloudConfigAsync(appManager,url).ConfigureAwait(false);
+                await RegisterAccountAndPayWithCloudConfigAsync(appManager, url, preferredLogin).ConfigureAwait(false);
                 return true;
             }
             catch
